Natural sorting of string values breaks once a digit run no longer fits in an int: long order codes or serial numbers are ordered as text, so 20000000000 lands before 3. Digit runs of any length should sort by numeric value, so that such lists are ordered correctly and consistently.

NaturalSortOrderPartCompare treats two parts as numbers only when int.TryParse succeeds on both. If either one exceeds int.MaxValue, the pair goes to the culture-aware text comparison, which looks at leading characters and not at magnitude. With "3" against "20000000000" the second parse fails, the text comparison sees '3' after '2', and the result is positive. The order is also inconsistent: "3" comes before "10" by number, "10" comes before "20000000000" by text, yet "20000000000" comes before "3". A sort given such a cycle can produce an order that depends on the input sequence. The property value classes reach this ordering through StringValueTools.Compare, so it probably affects any list sorted by such values.

Moving to long would only push the limit further out, and BigInteger would bring in a numerics dependency just to order two runs of digits. The digits themselves are enough: once leading zeros are trimmed, the longer run is the larger number, and runs of equal length order correctly character by character. This covers small and large numbers with one rule, so the int branch has no reason to remain. For "3" and "20000000000" the trimmed lengths are 1 and 11, which gives -1. For "9" and "10" the lengths are 1 and 2, again -1, as the int comparison gives.

The check for a digit run has to be narrower than the \d used for splitting, because \d also matches non-ASCII decimal digits, which int.TryParse rejects. An expression limited to 0-9 keeps those parts on the text comparison. Zeros need care too: "000" and "0" both trim to an empty string and compare equal, and "01" still equals "1". The ordinal comparison can return any difference, so I pass it through Math.Sign to keep the -1, 0 and 1 that int.CompareTo yields.

The visible difference is limited to pairs of digit runs where at least one is too large for int, including long runs that differ only in leading zeros, whose parts now compare equal. Tests should pin "3" before "20000000000", the three-value cycle above in every input order, two long runs of equal length that differ in the last digit, and small numbers with leading zeros.

@@ -32,6 +32,11 @@
         /// Регулярное выражение для определения натурального порядка сортировки строк
         /// </summary>
         private static readonly Regex NaturalSortOrderRegex = new Regex("(?<=\\D)(?=\\d)|(?<=\\d)(?=\\D)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Регулярное выражение для определения части строки, состоящей только из цифр 0-9
+        /// </summary>
+        private static readonly Regex DigitRunRegex = new Regex("\\A[0-9]+\\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Функция сравнения двух строковых выражений с целью определения порядка сортировки в натуральном порядке
@@ -84,11 +89,15 @@
         /// <returns>Результат сравнения</returns>
         private static int NaturalSortOrderPartCompare(string x, string y)
         {
-            // Both parts must parse as int to be compared as numbers, so a digit run too large for
-            // int falls back to text comparison.
-            if (int.TryParse(x, out var valx) && int.TryParse(y, out var valy))
+            // Digit runs of any length are compared as numbers: without leading zeros the longer
+            // run is the larger number, and runs of equal length are ordered digit by digit.
+            if (DigitRunRegex.IsMatch(x) && DigitRunRegex.IsMatch(y))
             {
-                return valx.CompareTo(valy);
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return Math.Sign(string.CompareOrdinal(xDigits, yDigits));
             }
             return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
         }
